Gang bots take the first smaller enemy crowd the overlap query happens to return, even when a closer or easier one is in the same search radius, and a crowd just one unit smaller counts as fair prey. We want each bot to be tunable: go for the nearest, the smallest or the largest beatable crowd, and optionally demand a bigger head start before a chase begins. Untuned bots must pick as they do today, and the rule for giving up a chase stays. A bot should also react only to the crowd it picked: crowds it turned down, or an enemy search that finds nobody, must leave nothing watched.

GetEnemy decides which enemy crowd a gang bot chases, and at the moment it barely decides anything. For each search radius it walks the collider buffer, skips the cases it cannot use, and returns the PController of the first crowd whose Count is below the bot's own. The buffer's order comes from the physics query, which promises nothing about distance or size. So among several beatable crowds in one radius, the winner is effectively arbitrary.

The size check is also fixed. A candidate is turned down only when its Count is greater than or equal to this.Player.Count, so a difference of one unit is enough to start a chase. OnChangePlayer then abandons the chase as soon as the target's Count reaches the bot's. A target picked at a difference of one can therefore be lost after gaining a single unit, and nothing lets a designer ask for a safer margin.

Take a bot with 40 units and a first radius holding two living enemy crowds: one of 38, twenty-five units away and first in the buffer, and one of 12, ten units away and second. Today the loop reaches the crowd of 38, finds that 38 is not at least 40, and returns it. The crowd of 12 is never looked at, although it is both closer and much weaker.

There is a second problem in the same loop, and it matters as soon as candidates are compared. The subscription to OnChange moves to each living candidate before the size check runs. A crowd that is then turned down for being too large stays in playerCrowdTarget with OnChangePlayer attached, unless a later candidate replaces it. When the search ends in null, the last rejected crowd is still being watched.

That has a visible effect. Suppose the same bot of 40 meets only a crowd of 55. It subscribes, rejects it because 55 is at least 40, goes through the remaining radii and returns null. When that crowd later grows to 56, OnChangePlayer sees 56 against 40, clears the bot's actions and queues a new search. Whatever the bot was doing by then is interrupted by a crowd it never chose to chase.

Comparing several candidates would make this worse if the subscription stayed inside the loop, because the last crowd examined need not be the one selected. So I separate the two concerns: the loop only remembers the best hit so far, and the subscription happens once, after the loop, for the crowd that won. At the start of GetEnemy I drop the old subscription, so a search that finds nobody leaves nothing watched, including a crowd left over from an earlier chase.

For the preference I use a small enum with four values: FirstFound, Nearest, Smallest and Largest. Largest means the largest crowd that still passes the size check, which suits a greedy bot. A single score method turns the preference into a number where lower is better: squared distance for Nearest, Count for Smallest, and negated Count for Largest. This keeps one loop with one comparison instead of a separate search per preference.

With the two crowds from before, Nearest compares 625 with 100 and takes the crowd of 12. Smallest compares 38 with 12 and takes the same one. Largest compares -38 with -12 and keeps the crowd of 38. A tie keeps the earlier hit, because a later one has to be strictly better. Squared distance is enough here, since only the order matters.

I considered sorting the hits or collecting every beatable crowd over all nine radii before choosing. That would make a bot cross the map for a slightly smaller crowd, and it would drop the present idea that a near radius beats a far one. I keep the comparison within the first radius that holds any acceptable crowd. The limit to accept is the fixed collider buffer: if a radius contains more hits than fit, the preference ranks only those the query stored.

For the margin I add a number that defaults to zero, and reject a crowd when this.Player.Count minus its Count is at most that number. At zero this matches the present check exactly: 40 against 40 gives 0 and is rejected, 40 against 39 gives 1 and passes. With a margin of 5, the crowd of 38 gives 2 and is rejected, while the crowd of 12 gives 28 and passes. Subtracting instead of adding the margin to the enemy's Count also avoids overflow if somebody enters a huge value. The property clamps negative values to zero, because a negative margin would send bots after crowds that are not smaller.

I deliberately leave the condition in OnChangePlayer alone. If giving up used the same margin, a target accepted just above the bar would be dropped after gaining one unit, and the bot would flip between chasing and searching. With the margin applied only at selection it acts as a buffer: the chase starts with a comfortable lead and ends when the target is no longer smaller or has died.

Bots are created in AIDispatcherSingle with nothing but the bot's game object, so the constructor signature should not change. Both settings are properties with serialized backing fields and defaults that reproduce today's pick. For FirstFound I also break out at the first acceptable hit, so an untuned bot examines no more colliders than it does now. Changing a setting during a chase takes effect at the next enemy search, which seems the least surprising behaviour.

Unsubscribing now happens in three places: the start of the search, OnDestroy and OnChangePlayer. One helper serves all of them and also sets playerCrowdTarget to null. That is safe if the event is already being raised when the bot unsubscribes, because OnChangePlayer returns at once when there is no target. In OnChangePlayer itself the target is no longer read once it has been dropped.

Tests should pin the choice for each preference with the 38 and 12 crowds, the untouched default returning the first acceptable hit, and the margin at its boundary: with a margin of 5 and 40 own units, 35 is refused and 34 accepted. They should also check that a crowd of 55 that was turned down can change without clearing the bot's actions, that a failed search leaves no handler attached, and that a chosen crowd growing to 40 still ends the chase and queues the neutral search.

@@ -1,8 +1,9 @@
 /*
  * Gang bot that picks its own follow target: a spawn point while neutral, otherwise a smaller
- * enemy crowd, a neutral unit or a random respawn point. Search queues a Follow action under
- * Calmness. An enemy crowd is watched through OnChange; once it is no longer smaller or has died,
- * actions are cleared and a neutral search is queued.
+ * enemy crowd, a neutral unit or a random respawn point. PreferredEnemy and ExtraLead tune which
+ * smaller crowd is picked. Search queues a Follow action under Calmness. Only the picked enemy
+ * crowd is watched through OnChange; once it is no longer smaller or has died, actions are cleared
+ * and a neutral search is queued.
  */
 using CyreLor;
 using CyreLor.UI;
@@ -10,6 +11,21 @@
 
 namespace CyreLor.BOTS
 {
+    /// <summary>
+    /// Which of the beatable enemy crowds found within one search radius a gang bot goes for.
+    /// </summary>
+    public enum EnemyPreference
+    {
+        /// <summary>The first one the overlap query returns.</summary>
+        FirstFound,
+        /// <summary>The one closest to the bot.</summary>
+        Nearest,
+        /// <summary>The one with the fewest units.</summary>
+        Smallest,
+        /// <summary>The one with the most units that still passes the size check.</summary>
+        Largest
+    }
+
     [System.Serializable]
     public class AIGangs : AI
     {
@@ -30,12 +46,41 @@
         Collider[] colliders = new Collider[8];
         [SerializeField]
         int enemiesFinded = -1;
+        [SerializeField]
+        private EnemyPreference preferredEnemy = EnemyPreference.FirstFound;
+        /// <summary>
+        /// Zero accepts every crowd that is smaller at all.
+        /// </summary>
+        [SerializeField]
+        private int extraLead = 0;
+
         public AIGangs(GameObject gameObject) : base(gameObject)
         {
             if (neutralMask == -1)
                 neutralMask = LayerMask.GetMask("Neutral");
             if (enemiesMask == -1)
                 enemiesMask = LayerMask.GetMask("ActionSphere");
+        }
+
+        /// <summary>
+        /// How the bot chooses between several beatable crowds. A new value applies from the next
+        /// enemy search on.
+        /// </summary>
+        public EnemyPreference PreferredEnemy
+        {
+            get { return preferredEnemy; }
+            set { preferredEnemy = value; }
+        }
+
+        /// <summary>
+        /// The bot's crowd must exceed an enemy crowd by more than this many units before a chase
+        /// starts. It does not affect when a running chase is given up. Negative values count as
+        /// zero.
+        /// </summary>
+        public int ExtraLead
+        {
+            get { return extraLead; }
+            set { extraLead = Mathf.Max(0, value); }
         }
 
         /// <summary>
@@ -136,11 +181,15 @@
 
         /// <summary>
         /// Searches radii of 30 to 270. It skips non-main bots, itself, its own crowd, dead crowds
-        /// and crowds at least as large as its own. Each candidate crowd replaces the watched
-        /// OnChange subscription before the size check.
+        /// and crowds that its own does not exceed by more than extraLead. The first radius with an
+        /// acceptable crowd decides, and preferredEnemy ranks the hits inside it. Only the picked
+        /// crowd is watched afterwards; without a pick nothing is.
         /// </summary>
         PController GetEnemy()
         {
+            StopWatching();
+            ColliderInfo best = null;
+            float bestScore = 0f;
             for (int i = 1; i < 10; i++)
             {
                 enemiesFinded = Physics.OverlapSphereNonAlloc(transform.position, i * 30f, colliders, enemiesMask);
@@ -156,36 +205,67 @@
                         continue;
                     if (ai == this)
                         continue;
-                    if (playerCrowdTarget != null)
-                    {
-                        playerCrowdTarget.OnChange -= OnChangePlayer;
-                    }
                     var player = colliderInfo.Player;
                     if (player == this.Player || player.IsDead)
                         continue;
-                    this.playerCrowdTarget = player;
-                    if (playerCrowdTarget.IsDead)
-                        continue;
+                    if (this.Player.Count - player.Count <= extraLead)
+                        continue;
+                    var score = GetEnemyScore(collider, player);
+                    if (best != null && score >= bestScore)
+                        continue;
+                    best = colliderInfo;
+                    bestScore = score;
+                    if (preferredEnemy == EnemyPreference.FirstFound)
+                        break;
+                }
+                if (best != null)
+                {
+                    playerCrowdTarget = best.Player;
                     playerCrowdTarget.OnChange += OnChangePlayer;
-                    if (playerCrowdTarget.Count >= this.Player.Count)
-                        continue;
                     AttackDistance = 0f;
-                    return colliderInfo.PController;
+                    return best.PController;
                 }
             }
             return null;
         }
 
         /// <summary>
+        /// Ranks a beatable crowd by preferredEnemy; the lowest score wins.
+        /// </summary>
+        float GetEnemyScore(Collider collider, PlayerCrowd player)
+        {
+            switch (preferredEnemy)
+            {
+                case EnemyPreference.Nearest:
+                    return (collider.transform.position - transform.position).sqrMagnitude;
+                case EnemyPreference.Smallest:
+                    return player.Count;
+                case EnemyPreference.Largest:
+                    return -player.Count;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the watched crowd, if there is one, and forgets it.
+        /// </summary>
+        void StopWatching()
+        {
+            if (playerCrowdTarget != null)
+            {
+                playerCrowdTarget.OnChange -= OnChangePlayer;
+            }
+            playerCrowdTarget = null;
+        }
+
+        /// <summary>
         /// Drops the OnChange subscription so the target crowd no longer calls this bot.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
-            if (playerCrowdTarget != null)
-            {
-                playerCrowdTarget.OnChange -= OnChangePlayer;
-            }
+            StopWatching();
         }
 
         void OnChangePlayer()
@@ -194,7 +274,7 @@
                 return;
             if (playerCrowdTarget.Count >= this.Player.Count || playerCrowdTarget.IsDead)
             {
-                playerCrowdTarget.OnChange -= OnChangePlayer;
+                StopWatching();
                 ClearActions();
                 this.AddAction(AIStatus.Calmness, ActionsFactory.CreateSearch(false, 0.01f, this));
             }
